The test sandbox closes every modal dialog with the result of a single handler, so a test that meets several dialogs in one flow (a question, then a notice, then the same question again) has to write a handler that switches on captions and counts calls itself. Tests should be able to script answers per caption, in the order the dialogs appear, with the general handler still answering the rest. They should also be able to check afterwards that every scripted answer was actually used. Existing tests that only set a handler must behave exactly as before.

Today the sandbox starts a timer that calls AnswerDialogs every 50 milliseconds. For each visible modal form not yet answered, it asks the handler for a result. The handler defaults to a delegate returning OK, and the one-argument Answer replaces it. A null result leaves the form open. Otherwise the caption goes into Dialogs and the form is closed with that result.

The weakness is that the handler is the only source of answers and has no memory of its own. A test that wants "No" to the first "Question" but "Yes" to the second has to keep a counter in a closure and compare form.Text by hand. Most flows in an installer or synchronisation differ only in which caption appears and in what order, so per-caption, in-order answers are what tests naturally want to say.

I will add a second Answer overload that takes a caption and a params array of DialogResult values. Each value goes into a queue kept per caption in a dictionary field. When a dialog with that caption opens, the front of its queue answers it ahead of the handler. When the queue is empty, or there is none for the caption, the handler decides as before. Further calls for the same caption append behind the answers not yet taken rather than replacing them. That keeps the scripting additive, so a test can set up its answers step by step.

I also want a way to assert that the script was consumed. Otherwise a dialog that never appeared would go unnoticed, because its answer would simply sit in the queue. A small public method, Unused, returns how many results are still queued for a caption, and 0 for a caption never scripted. A test can then write Assert.Equal(0, box.Unused("Question")) next to its check on Dialogs.

I considered pushing everything through the existing handler by building a stateful delegate inside a helper. That hides the queue where Unused cannot reach it, and it would make a later Answer(handler) call silently drop the scripted answers. Keeping the dictionary beside the handler means the two stay independent: setting a handler never clears the script, and the script only overrides the handler while it still has entries.

The lookup goes in a private helper called Scripted. It takes the caption and returns a nullable DialogResult: null when nothing is queued, otherwise the dequeued value. In AnswerDialogs, the result first comes from Scripted(form.Text) and falls back to answer(form) only when that is null. Dequeuing at lookup is safe because a scripted value is never null, so the form is always answered right after, noted in Dialogs and added to answered. It cannot be asked again and take a second value from the queue while it stays open. Scripted also returns null for a null caption, so the dictionary lookup never sees a null key. Queue<T> is in System.Collections.Generic, which the file already imports.

Because the overload's first parameter is a string and the existing one takes a Func<Form, DialogResult?>, calls such as box.Answer(delegate(Form form) { return DialogResult.No; }) still bind to the old method. An anonymous method does not convert to string, so there is no ambiguity. With no scripted answers, Scripted always returns null, and AnswerDialogs does exactly what it does today. The default OK, the null-leaves-it-open rule and the captions recorded in Dialogs are all unchanged.

Take an example. After box.Answer("Question", DialogResult.No), two "Question" dialogs appear, then an "Error". Today, with the default handler, all three get OK. With the new lines, the first "Question" gets No and empties the queue, the second gets OK from the handler, and "Error" gets OK. Dialogs reads Question, Question, Error either way, and Unused("Question") is 0. If only one "Question" appeared after box.Answer("Question", DialogResult.No, DialogResult.Yes), Unused("Question") would be 1, which shows that the expected second prompt never came.

The doc comments need to match. The one on the one-argument Answer currently says dialogs are closed with what the handler returns. That is no longer the whole truth, so it will say that answers scripted by caption come first. The class summary's "dialogs answered as a user would" gains a mention that tests can script answers by caption.

A test for this should pin down several things: a scripted answer beats the handler, answers are used in order and then fall back to the handler, two Answer calls for one caption queue in sequence, and Unused reports what is left. Nothing in Dispose needs to change. The dictionary belongs to the sandbox instance, and each test makes a fresh Sandbox.

@@ -17,7 +17,8 @@
     /// <summary>
     /// Test helper: the data folder (Mono's ApplicationData, at XDG_CONFIG_HOME) made anew for
     /// each test, the sample component installed or packed under given names, the bar opened as
-    /// the start opens it, and dialogs answered as a user would.
+    /// the start opens it, and dialogs answered as a user would, or as the test scripts them by
+    /// caption.
     /// </summary>
     public class Sandbox : IDisposable
     {
@@ -27,6 +28,7 @@
         private Timer answerer = new Timer();
         private List<Form> answered = new List<Form>();
         private Func<Form, DialogResult?> answer = delegate(Form form) { return DialogResult.OK; };
+        private Dictionary<string, Queue<DialogResult>> scripted = new Dictionary<string, Queue<DialogResult>>();
 
         public Sandbox()
         {
@@ -45,12 +47,36 @@
         }
 
         /// <summary>
-        /// Each modal dialog that opens is noted by its caption and closed with what the
-        /// handler returns for it (OK unless the test says otherwise; null leaves it open).
+        /// Each modal dialog that opens is noted by its caption and closed with the next answer
+        /// scripted for that caption if there is one, else with what the handler returns for it
+        /// (OK unless the test says otherwise; null leaves it open).
         /// </summary>
         public void Answer(Func<Form, DialogResult?> handler)
         {
             answer = handler;
+        }
+
+        /// <summary>
+        /// Gives the dialogs with this caption the results in turn, one each time such a dialog
+        /// opens, ahead of the handler; once they are used up the handler answers again.
+        /// Results given later for the same caption queue behind those not yet used.
+        /// </summary>
+        public void Answer(string caption, params DialogResult[] results)
+        {
+            Queue<DialogResult> queue;
+            if (!scripted.TryGetValue(caption, out queue))
+                scripted[caption] = queue = new Queue<DialogResult>();
+            foreach (DialogResult result in results)
+                queue.Enqueue(result);
+        }
+
+        /// <summary>
+        /// How many of the results scripted for the caption no dialog has taken yet.
+        /// </summary>
+        public int Unused(string caption)
+        {
+            Queue<DialogResult> queue;
+            return scripted.TryGetValue(caption, out queue) ? queue.Count : 0;
         }
 
         private void AnswerDialogs()
@@ -59,7 +85,9 @@
             {
                 if (!form.Modal || !form.Visible || answered.Contains(form))
                     continue;
-                DialogResult? result = answer(form);
+                DialogResult? result = Scripted(form.Text);
+                if (result == null)
+                    result = answer(form);
                 if (result == null)
                     continue;
                 Dialogs.Add(form.Text);
@@ -69,6 +97,17 @@
                 form.DialogResult = DialogResult.None;
                 form.DialogResult = result.Value;
             }
+        }
+
+        /// <summary>
+        /// Takes the next answer scripted for the caption, or null when none is left.
+        /// </summary>
+        private DialogResult? Scripted(string caption)
+        {
+            Queue<DialogResult> queue;
+            if (caption == null || !scripted.TryGetValue(caption, out queue) || queue.Count == 0)
+                return null;
+            return queue.Dequeue();
         }
 
         public static IEnumerable<Form> OpenForms()
